Rectangles drawn as preset shapes keep their right angles, but nothing holds their width and height. Once one is placed, a later change to the sketch can stretch it, and the only remedy is to dimension it by hand afterwards. Server code that places a rectangle should be able to ask for it to stay at the size it was drawn, both for the upright rectangle given by two opposite corners and for the rotated one given by four corners. The rectangle must still be free to move. Rectangles placed the way they are today should behave exactly as before.

Both rectangle builders record constraints about direction and none about length. The two-corner one makes edges 0 and 2 parallel to the system vertical axis and edges 1 and 3 parallel to the system horizontal one. The four-corner one records perpendicular pairs 0-1, 1-2 and 0-3 instead. After that, each goes straight on to creating the edge primitives.

That is enough to keep the shape a rectangle, but not to keep it the same rectangle. Take opposite corners (0,0) and (4,3). Edge 0 starts out 3 long and edge 1 starts out 4 long, yet a solution where edge 1 is 6 long satisfies every direction constraint just as well. For a freehand sketch that freedom is desirable. For a shape that is placed as a finished piece of known size, it is a gap.

So this has to be a choice and not a new rule. The command that places a rectangle today passes two corners plus the display and fixed flags, and users of that command probably rely on resizing the result. I keep both existing signatures as they are and let each forward to a five- or seven-argument overload with the new choice set to false. Existing calls therefore bind to the same methods and record no extra constraint.

The new overloads need to be reachable, otherwise the option is only an unused switch. I make them public virtual with the same attribute that the other overridable recording methods here carry, so server code outside the class can call them. I prefer overloads to an optional argument, because the short forms stay private while the longer ones are open. A defaulted parameter on a public method would also make a four-argument call from outside look like an ordinary way in, and I would rather have outside callers state the choice explicitly.

To hold the size, two lengths are enough. With the opposite edges already forced parallel and the corners square, fixing edges 0 and 1 also fixes edges 2 and 3. Constraining all four would add two redundant conditions, and redundant conditions are an unnecessary risk with a constraint solver. With the two lengths held, the upright rectangle can still slide in both directions, and the four-corner one can slide and turn. This matches the wish that it stay movable.

I considered measuring between opposite axes instead of between corners. That would work for an exact rectangle, but it depends on how a distance between two lines is treated while they are not yet parallel. A distance between two points has no such doubt. The dimension recording in this class already uses recordConstrainDistance with a null direction when there is no axis to measure along, so I use the same call and pass the direction as a typed null, which keeps the choice of overload clear to the compiler.

Both builders have startRef0, startRef1 and startRef2 at three successive corners, so one small helper can serve both. It receives those three references and the two lengths. I take the lengths from the corner points themselves rather than asking the references again, so the held values are the drawn ones whatever the recording calls do in between. For (0,0) and (4,3), the two-corner form with the option on holds 3 for edge 0 and 4 for edge 1. With it off, nothing is held, as now.

The four-corner form can be given corners that are not quite square. With (0,0), (0,3), (4,3.2) the held lengths are 3 and about 4.005, and the perpendicular constraints then straighten the shape around those lengths. That seems right, because the first two edges are what the caller drew. A degenerate rectangle, such as opposite corners (0,0) and (0,3), gives a length of 0 for edge 1. I leave that alone: 0 is its drawn size, and refusing it would be a new error for a shape that is accepted without the option.

The moment of recording matters. The file's overview says the rectangle builders call evaluateDefinition inside an open transaction, so the lengths have to go in before the primitives are added, directly after the direction constraints. There they belong to the same change and should be undone together with the shape. The overview comment should mention the choice, since it describes what these builders do. One thing remains to be checked: how the held lengths combine with the fixed flag, where they are probably redundant but harmless.

A test should place the (0,0)-(4,3) rectangle with the option on, move one corner, and check that edges 0 and 1 are still 3 and 4 while the position has changed. The same steps with the option off should record no distance constraint. A rotated four-corner case should show that turning is still possible, and a call through the short form should give the same constraints as the long form with false.

@@ -6,7 +6,8 @@
  * recordAddReferenceFigure. The helpers build on each other: the elliptical arc reuses the ellipse
  * builder, and the polygon builder calls recordConstrainLine once per edge. The polygon and
  * rectangle builders open a change transaction, record their primitives, call evaluateDefinition
- * inside it, and then close it. The midpoint, symmetry and snapshot methods each wrap a single
+ * inside it, and then close it. On request, the rectangle builders also hold the drawn size with
+ * distance constraints. The midpoint, symmetry and snapshot methods each wrap a single
  * change item and pass it to recordSessionChange.
  */
 namespace com.renvonix.engineering.server
@@ -354,6 +355,19 @@
 	/// order.
 	/// </summary>
 	private com.fenvovio.jgl.Sequence recordConstrainRectangleFigure(com.renvonix.constraint.server.ReferencePointUV refPoint01, com.renvonix.constraint.server.ReferencePointUV refPoint21, bool display, bool _fixed)
+	{
+		return this.recordConstrainRectangleFigure(refPoint01,refPoint21,display,_fixed,false);
+	}
+
+
+	/// <summary>
+	/// Builds the same axis-aligned rectangle, with a choice about its size. If holdSize is true,
+	/// the drawn lengths of edges 0 and 1 are constrained, so the rectangle can still be moved but
+	/// not stretched. For example, corners (0,0) and (4,3) hold edge 0 at 3 and edge 1 at 4. If
+	/// holdSize is false, width and height stay free.
+	/// </summary>
+	[com.ms.vjsharp.cor.JavaFlags(0)]
+	public virtual com.fenvovio.jgl.Sequence recordConstrainRectangleFigure(com.renvonix.constraint.server.ReferencePointUV refPoint01, com.renvonix.constraint.server.ReferencePointUV refPoint21, bool display, bool _fixed, bool holdSize)
 	{
 		this.openChangeTransaction();
 		Sequence primitives=new com.fenvovio.jgl.Array();
@@ -407,6 +421,10 @@
 		this.recordConstrainParallel(definition.getSystemHorizontalReferenceAxis(),axisRef1);
 		this.recordConstrainParallel(definition.getSystemVerticalReferenceAxis(),axisRef2);
 		this.recordConstrainParallel(definition.getSystemHorizontalReferenceAxis(),axisRef3);
+		if (holdSize)
+		{
+			this.recordConstrainRectangleSize(startRef0,startRef1,startRef2,point01.distance(point11),point11.distance(point21));
+		}
 		// Each edge primitive registers its axis first, then its start and end references, before
 		// being added and collected.
 		BlockPrimitive blockLine0=new BlockPrimitive(line0,this.getHeaderProperties());
@@ -448,6 +466,18 @@
 	/// closed four-edge loop, and the fourth angle then follows.
 	/// </summary>
 	private com.fenvovio.jgl.Sequence recordConstrainRectangleFigure(com.renvonix.constraint.server.ReferencePointUV refPoint01, com.renvonix.constraint.server.ReferencePointUV refPoint11, com.renvonix.constraint.server.ReferencePointUV refPoint21, com.renvonix.constraint.server.ReferencePointUV refPoint31, bool display, bool _fixed)
+	{
+		return this.recordConstrainRectangleFigure(refPoint01,refPoint11,refPoint21,refPoint31,display,_fixed,false);
+	}
+
+
+	/// <summary>
+	/// Builds the same four-corner rectangle, with a choice about its size. If holdSize is true,
+	/// the drawn lengths of edges 0 and 1 are constrained, so the rectangle can still be moved and
+	/// turned but not stretched. If holdSize is false, width and height stay free.
+	/// </summary>
+	[com.ms.vjsharp.cor.JavaFlags(0)]
+	public virtual com.fenvovio.jgl.Sequence recordConstrainRectangleFigure(com.renvonix.constraint.server.ReferencePointUV refPoint01, com.renvonix.constraint.server.ReferencePointUV refPoint11, com.renvonix.constraint.server.ReferencePointUV refPoint21, com.renvonix.constraint.server.ReferencePointUV refPoint31, bool display, bool _fixed, bool holdSize)
 	{
 		this.openChangeTransaction();
 		Sequence primitives=new com.fenvovio.jgl.Array();
@@ -493,6 +523,10 @@
 		this.recordConstrainPerpendicular(axisRef0,axisRef1);
 		this.recordConstrainPerpendicular(axisRef1,axisRef2);
 		this.recordConstrainPerpendicular(axisRef0,axisRef3);
+		if (holdSize)
+		{
+			this.recordConstrainRectangleSize(startRef0,startRef1,startRef2,point01.distance(point11),point11.distance(point21));
+		}
 		BlockPrimitive blockLine0=new BlockPrimitive(line0,this.getHeaderProperties());
 		this.recordAddReferenceFigure(blockLine0, axisRef0);
 		this.recordAddReferenceFigure(blockLine0, startRef0);
@@ -524,6 +558,21 @@
 
 
 	/// <summary>
+	/// Holds a rectangle's size by constraining the lengths of two neighbouring edges, given by
+	/// three successive corner references. The other two edges follow from the direction
+	/// constraints of the rectangle builders, so they get no distance constraint of their own.
+	/// </summary>
+	private void recordConstrainRectangleSize(com.renvonix.constraint.server.ReferencePointUV refCorner0, com.renvonix.constraint.server.ReferencePointUV refCorner1, com.renvonix.constraint.server.ReferencePointUV refCorner2, double length0, double length1)
+	{
+		// Without a direction, the distance is measured from corner to corner, so it does not
+		// depend on how the rectangle is turned.
+		com.renvonix.geometry.VectorUV direction=null;
+		this.recordConstrainDistance(refCorner0,refCorner1,direction,length0);
+		this.recordConstrainDistance(refCorner1,refCorner2,direction,length1);
+	}
+
+
+	/// <summary>
 	/// Records a midpoint change item for a constraint the caller has already built over three
 	/// reference figures, then posts a localized session message.
 	/// </summary>
